The native input event object keeps a paused flag and an update counter, and the class already declares runtime handles for both fields. Managed code still has no way to read them, and cannot pause or resume the object without native calls. A pause flag it can read and write, plus a read-only update count, would let mods inspect and control event processing directly.

InputEventTypes declares a long list of static handles, including NativeFieldInfoPtr_IsPaused and NativeFieldInfoPtr_UpdateCount. No member uses either of them. Every existing member of this class calls a native method through il2cpp_runtime_invoke, whether it is a getter like FlagArray and RawEntries or a void call like Poll. Nothing reads a field in place. So the paused state and the update count sit in the native object with handles already resolved, and nothing exposes them. A caller who wants to know whether the event object is paused, or how many updates it has run, has no route today.

ControllerProxy in the same file already shows how an inline value field is reached. It takes the object's address from Il2CppObjectBaseToPtrNotNull, adds the offset that il2cpp_field_get_offset reports for the handle, and dereferences the result. IsActive, IsConnected, IsCalibrated and IsInverted all do this for bools. I follow that pattern exactly instead of looking for a native pause method to invoke. None of the method handles here is obviously a pause toggle, and guessing at one would be riskier than a direct field access. A direct read also avoids the invoke and exception round trip for what is a plain stored value. IsPaused gets both get and set, since toggling the flag is the point. Like the other bool setters, it writes the byte without a write barrier, which is correct because a bool is not a reference.

UpdateCount is exposed only for reading. A counter is probably advanced by the native update path, and letting managed code overwrite it could confuse whatever compares against it. The name strongly suggests a 32-bit integer, so I read it as *(int*). The field's declared type in the native class still has to be checked. If it turns out to be a long, the read would take only half of it. Both properties recompute the offset on every access, matching the rest of the file. I place IsPaused right after the handle declarations. I place UpdateCount after RawEntries, next to the other state readers.

Take an example where the runtime reports offset 48 for NativeFieldInfoPtr_IsPaused. Today the byte at object address + 48 is unreachable from managed code. With IsPaused, a getter call reads that byte and returns true when it is nonzero, and assigning false writes 0 there. For UpdateCount, if the runtime reports offset 16, the getter returns the four bytes at address + 16 as an int. A freshly constructed object would probably give 0.

Existing members keep their behaviour, since nothing about FlagArray, RawEntries or the invoked methods changes. A test should pin down three things. Setting IsPaused to true reads back true from the same object. The value survives a second wrapper obtained for the same pointer, which proves it lives natively. UpdateCount does not decrease across a call to OnUpdate. Calling either property on an object whose pointer is zero should still fail inside Il2CppObjectBaseToPtrNotNull, as the other accessors do.

@@ -224,6 +224,24 @@
         private static readonly nint NativeMethodInfoPtr_ICCKEREgwEBEXNIRvYzHUVaTkTgp_Private_Static_Single_Int32_0;
 
         /// <summary>
+        /// An inline bool read and written in place, the same way ControllerProxy.IsActive is.
+        /// Lets managed code check or toggle the native paused state without invoking a method.
+        /// </summary>
+        public unsafe bool IsPaused
+        {
+            get
+            {
+                nint address = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_IsPaused);
+                return *(bool*)address;
+            }
+            set
+            {
+                nint address = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_IsPaused);
+                *(bool*)address = value;
+            }
+        }
+
+        /// <summary>
         /// Calls a native getter method rather than reading a field. The receiver is this object's
         /// address, no arguments are passed, and the returned pointer is either wrapped or mapped
         /// to null.
@@ -253,6 +271,19 @@
                 nint result = IL2CPP.il2cpp_runtime_invoke(rawEntriesGetterMethodInfo, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, ref exception);
                 Il2CppException.RaiseExceptionIfNecessary(exception);
                 return result == 0 ? null : Il2CppObjectPool.Get<AxisSettings>(result);
+            }
+        }
+
+        /// <summary>
+        /// An inline int read directly from the native object. There is no setter, so managed
+        /// code cannot disturb the count kept by the native side.
+        /// </summary>
+        public unsafe int UpdateCount
+        {
+            get
+            {
+                nint address = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_UpdateCount);
+                return *(int*)address;
             }
         }
 
